If the player shoots a new web while a scooped fly is still riding back, or is still being eaten, the first fly is never finished. It can hang in mid-air with the spider stuck in its scoop state, or a second fly can replace it. Any fly already caught should count and go back to its pool before the new shot starts.

Two things track a caught fly: scoopedFly and the eating flag. `ShootWeb` resets `shootingWeb`, `webArrived` and `webReturning`, but it never touches `scoopedFly`. Two cases go wrong. In the first, the fly is halfway back on the web, say at (3,2), when the player taps grass. `webReturning` becomes false, so `RetractWeb` stops running and the fly stays at (3,2). `CatchInReach` then hooks the grass and `scoopedFly` is not cleared. `ScoopingFly` stays true until a later shot comes back, so the Scoop animation does not end. The fly is not counted or returned to its pool until a later shot comes back. In the second case the spider is eating and the new shot scoops another fly. `CatchInReach` overwrites `scoopedFly`. When `eatingEndTime` passes, `FixedUpdate` removes the joint and calls `ReturnFly` on the new fly while it is still in flight. The new fly is never counted. The fly actually eaten is never pooled and stays in the spawner's list.

I could make `ShootWeb` ignore taps while a fly is scooped. The harness already skips clicks in that state, so it would not notice. But real players would find the web unresponsive for the whole return and the eating time. I would rather settle the old fly the moment a new shot starts. A fly still on its way back goes through `EatFly`, so it counts, adds energy and plays the eating sound, exactly as if it had reached the spider. A fly being eaten is finished early. In both cases the joint is removed, the fly is returned and `eating` is cleared.

That finishing step is the same three lines `FixedUpdate` runs when eating ends. I move them into a small helper that both places call. This keeps the order the comment relies on: the joint is removed before the fly is pooled. `EatFly` sets `eatingEndTime`, but that value no longer matters because `eating` is cleared right after. Joining the fly to the spider and releasing it in the same step should be harmless, though the joint behaviour still has to be checked on the spider. `RemoveObjects` keeps its own lines. It removes the joint and returns the fly, and does not count it.

A test should scoop a fly and fire a second shot before the web is back. It should then check three things. `ScoopingFly` is false right after the shot. The snapped count went up by one. The fly is gone from the spawner's pool list.

@@ -90,20 +90,39 @@
 		// joined to a fly that is gone.
 		if( eating && Time.time >= eatingEndTime )
 		{
-			spider.RemoveFixedJoint();
-			ReturnFly();
-			eating = false;
+			FinishEating( spider );
 		}
 	}
 
 	public void ShootWeb( Vector3 aTarget )
 	{
+		Spider spider = mainGameManager.GetSpiderService().GetSpider();
+		// a fly still riding back on the web is eaten at once and a fly being eaten is finished, so a
+		// new shot never leaves a fly hanging in the air or lets a second fly take its place.
+		if( scoopedFly != null )
+		{
+			if( !eating )
+			{
+				EatFly( spider );
+			}
+			FinishEating( spider );
+		}
+
 		webTarget = aTarget;
 		shootingWeb = true;
 		webArrived = false;
 		webReturning = false;
 		// a new shot starts again from the web start, even when the web was still on its way back.
-		mainGameManager.GetSpiderService().GetSpider().ResetWebEndPositionToWebStartPosition();
+		spider.ResetWebEndPositionToWebStartPosition();
+	}
+
+	// the joint is removed before the fly is pooled or destroyed, so the spider never stays joined to a
+	// fly that is gone.
+	private void FinishEating( Spider aSpider )
+	{
+		aSpider.RemoveFixedJoint();
+		ReturnFly();
+		eating = false;
 	}
 
 	private void ExpandWeb( Spider aSpider )
